The details beside the jigsaw list fall out of step with the selection. The list is rebuilt after every save, picture change, delete or undo, and the selection goes with it. After saving, the fields still show the edited jigsaw, but Save and Change Picture silently do nothing until the user clicks the row again. After a delete, the removed jigsaw's picture and values stay on screen. The jigsaw being worked on should stay selected when the list refreshes. When nothing is selected, the details should be empty and their controls disabled, so every control on screen matches what it will act on.

Today `setJigsawList` clears `listView1.Items` and refills it row by row from the string table. It never looks at what was selected before. `JigsawSystem` calls it as a repaint after its changes. The saved edits, the new picture, the deleted row and the undone step each end with a list that has no selection. `getSelectedJigsawID` returns 0 when `SelectedItems` is empty, and every handler that acts on a jigsaw returns at once when `jid == 0`. So a second Save straight after the first does nothing, and nothing tells the user why.

The other half of the problem is in `listView1_SelectedIndexChanged`. When the selection becomes empty, it returns at once and leaves the text box, the numeric boxes, the date picker and the picture exactly as they were. The screen then shows values that no jigsaw owns any more. After a delete, that is a jigsaw that no longer exists. All the details controls also stay enabled with no selection, so the user can type into them, and Save throws the typing away without a word.

I want two things, and both serve the same purpose of keeping the details panel tied to the selection. First, a refresh keeps the selected jigsaw selected whenever its ID is still in the new table. Second, whenever no jigsaw is selected, the details are emptied and locked.

For the first part, `setJigsawList` reads the selected ID before it clears the items. While it builds the rows, it remembers the item whose column 7 holds that same ID. Afterwards it sets that item `Selected` and `Focused` and calls `EnsureVisible` so the row stays in view. Setting `Selected` raises `SelectedIndexChanged`, which reloads the details through `getJigsawImage`, `getJigsawName` and `getJigsawDateTime`. The fields therefore show what the database now holds, not what the user happened to type. I wrap the rebuild in `BeginUpdate` and `EndUpdate` so the list does not repaint once per row.

I match on the ID rather than on the row index. A save, delete or undo can change the order or the number of rows, and the index of the old row then means nothing. Column 7 is the ID column that `getSelectedJigsawID` already parses, so I move that parse into a small `getJigsawID(ListViewItem)` helper. Both the selection lookup and the rebuild use it. The selection lookup still returns 0 when nothing is selected, exactly as before.

For the second part, I add `clearJigsawDetails`. It sets the picture to null, empties the name, puts every numeric box to its own `Minimum`, and sets the date picker to today. Using `Minimum` instead of a literal 0 keeps the assignment inside whatever range the designer gave each box, so clearing cannot throw. Then a `setJigsawDetailsEnabled(bool)` helper switches the seven detail controls, `saveButton` and `changePictureButton` together. `clearJigsawDetails` ends by locking them, and the selection handler unlocks them as its last step, once every field holds the selected jigsaw's values.

There are three places that must call the clearing. The constructor calls it, because right after `InitializeComponent` nothing is selected. `setJigsawList` calls it when the old ID is gone or nothing was selected. The selection handler calls it instead of a bare return when `getSelectedJigsawID` gives 0.

Take a selected row whose column 7 reads "5", after the user saves new values. Under the present lines, the repaint leaves `SelectedItems.Count` at 0 and the fields show the typed values. A second Save press gives `jid == 0` and returns. Under the new lines, the rebuild finds the row whose column 7 is "5", selects it, and reloads the details from the database for ID 5. Save works again at once.

Now take deleting that same jigsaw. The delete probably ends with the same repaint. Today the picture and values of jigsaw 5 stay on screen, and Save stays clickable though it does nothing. With the change, no row carries ID 5 any more, so `selectedItem` stays null. The details are cleared and locked until the user picks another row.

I leave the existing delete rule as it is. `setJigsawList` still enables `deleteButton` whenever the list has any item, and `setDeleteButtonEnabled` stays public and unchanged, because `JigsawSystem` and the tests call it directly with `true`. Tying Delete to the selection as well would change what those callers get. `deleteButton_Click` already ignores a click with no selection. `setPictureBox`, `setUndoToolStripMenuItemEnabled` and the handler guards also stay, so every existing call keeps its meaning.

There are a few edge cases. `Items.Clear` on a list with a selection may itself raise `SelectedIndexChanged`. With the new handler, that just clears the details for a moment before the reselect loads them again, which is harmless. Moving the selection from one row to another also raises the event twice, once with nothing selected, so the panel briefly locks and then unlocks. A new jigsaw from `addJigsaw` is not selected automatically. The previously selected one stays selected, which is the least surprising result. An empty table leaves `selectedItem` null, so the details clear and Delete is disabled. The test form is built with `new Form1()` and then given `getJigsawValues()`, which still works. Clearing in the constructor only touches controls that `InitializeComponent` has already created.

A test should pin down three things. First, filling the list, selecting the row with a given ID, and calling `setJigsawList` again with the same table leaves that ID selected. Second, calling it with a table that no longer contains the ID leaves nothing selected and the save and picture buttons disabled. Third, a freshly constructed form starts with those buttons disabled and an empty name box.

@@ -13,11 +13,17 @@
 		public Form1()
 		{
 			InitializeComponent();
+			//nothing is selected yet, so there are no details to show or edit
+			clearJigsawDetails();
 		}
 
-		//fills the list with the rows that getJigsawValues returns, one column each
+		//fills the list with the rows that getJigsawValues returns, one column each;
+		//the jigsaw that was selected stays selected if its ID is still in the list
 		public void setJigsawList(string[,] jigsawList)
 		{
+			int selectedID = getSelectedJigsawID();
+			ListViewItem selectedItem = null;
+			listView1.BeginUpdate();
 			listView1.Items.Clear();
 			for(int i = 0; i < jigsawList.GetLength(0); i++)
 			{
@@ -25,9 +31,21 @@
 				for(int j = 1; j < jigsawList.GetLength(1); j++)
 					item.SubItems.Add(jigsawList[i,j]);
 				listView1.Items.Add(item);
+				if(selectedID != 0 && getJigsawID(item) == selectedID)
+					selectedItem = item;
 			}
+			listView1.EndUpdate();
 			//delete is usable only while there is a jigsaw
 			setDeleteButtonEnabled(listView1.Items.Count > 0);
+			//selecting reloads the details from the database
+			if(selectedItem != null)
+			{
+				selectedItem.Selected = true;
+				selectedItem.Focused = true;
+				selectedItem.EnsureVisible();
+			}
+			else
+				clearJigsawDetails();
 		}//void setJigsawList
 
 		public void setDeleteButtonEnabled(bool enabled)
@@ -45,12 +63,46 @@
 			pictureBox1.Image = img;
 		}//void setPictureBox
 
-		//returns the ID (column 7) of the selected jigsaw, or 0 when none is selected
+		//empties the details and locks them while no jigsaw is selected
+		private void clearJigsawDetails()
+		{
+			setPictureBox(null);
+			nameTextBox.Text = string.Empty;
+			difficultyNumericUpDown.Value = difficultyNumericUpDown.Minimum;
+			piecesNumericUpDown.Value = piecesNumericUpDown.Minimum;
+			missingPiecesNumericUpDown.Value = missingPiecesNumericUpDown.Minimum;
+			lastCompletedDateTimePicker.Value = DateTime.Today;
+			widthNumericUpDown.Value = widthNumericUpDown.Minimum;
+			heightNumericUpDown.Value = heightNumericUpDown.Minimum;
+			setJigsawDetailsEnabled(false);
+		}//void clearJigsawDetails
+
+		//the details can be edited, saved or given a new picture only for a selected jigsaw
+		private void setJigsawDetailsEnabled(bool enabled)
+		{
+			nameTextBox.Enabled = enabled;
+			difficultyNumericUpDown.Enabled = enabled;
+			piecesNumericUpDown.Enabled = enabled;
+			missingPiecesNumericUpDown.Enabled = enabled;
+			lastCompletedDateTimePicker.Enabled = enabled;
+			widthNumericUpDown.Enabled = enabled;
+			heightNumericUpDown.Enabled = enabled;
+			saveButton.Enabled = enabled;
+			changePictureButton.Enabled = enabled;
+		}//void setJigsawDetailsEnabled
+
+		//returns the ID (column 7) of a jigsaw row in the list
+		private int getJigsawID(ListViewItem item)
+		{
+			return int.Parse(item.SubItems[7].Text);
+		}//int getJigsawID
+
+		//returns the ID of the selected jigsaw, or 0 when none is selected
 		private int getSelectedJigsawID()
 		{
 			if(listView1.SelectedItems.Count == 0)
 				return 0;
-			return int.Parse(listView1.SelectedItems[0].SubItems[7].Text);
+			return getJigsawID(listView1.SelectedItems[0]);
 		}//int getSelectedJigsawID
 
 		private void newToolStripMenuItem_Click(object sender, EventArgs e)
@@ -69,7 +121,11 @@
 		{
 			int jid = getSelectedJigsawID();
 			if(jid == 0)
+			{
+				//nothing selected: show no stale details
+				clearJigsawDetails();
 				return;
+			}
 			ListViewItem item = listView1.SelectedItems[0];
 			setPictureBox(JigsawSystem.getJigsawImage(jid));
 			nameTextBox.Text = JigsawSystem.getJigsawName(jid);
@@ -79,6 +135,7 @@
 			lastCompletedDateTimePicker.Value = JigsawSystem.getJigsawDateTime(jid);
 			widthNumericUpDown.Value = int.Parse(item.SubItems[5].Text);
 			heightNumericUpDown.Value = int.Parse(item.SubItems[6].Text);
+			setJigsawDetailsEnabled(true);
 		}
 
 		private void saveButton_Click(object sender, EventArgs e)
